Alarm recipients can only be set by slot number. Code that wants to add one more email or mobile recipient has to search for an empty slot itself and check for duplicates, and to remove one it has to know where it sits. We want to add and remove recipients by value. Adding should reuse the slot that already holds the value, ignoring case, or else take the first empty one. It should report the slot, and say so when none is available or the value is empty. Removing should report whether anything was found. Other recipients must keep their slots, because slot positions are saved.

The class holds two fixed sets of strings, five email slots and five mobile slots, and storing goes through a slot index: the setter ends in _emailRecipients[index] = value, and the mobile one in the matching line. That suits code that already knows positions. The template code does, because it reads a stored index and passes index - 1 to SetEmailRecipient and SetMobileRecipient. It does not suit the more ordinary request of putting one more person on the alarm list.

Take email slots holding "ops", empty, "night", empty, empty, and suppose somebody wants "duty" alerted as well. With the present members the caller must walk the slots, notice that slot 1 is the first empty one, and only then call SetEmailRecipient(1, "duty"). A caller that guesses slot 2 overwrites "night", since the assignment simply replaces what is there. With the new method, AddEmailRecipient("duty") finds slot 1, stores the value there and returns 1, while slots 0 and 2 are left alone.

Duplicates are the second half of the same problem. Nothing in the setter's final assignment compares the value with the other slots, so "OPS" can land in slot 1 while "ops" sits in slot 0, and two of only five places go to the same recipient. I want adding to look for an existing match first. In that example AddEmailRecipient("OPS") returns 0 and slot 0 then holds "OPS", the spelling given last, with slot 1 still free.

The match has to win over an empty slot even when the empty slot comes earlier. If slot 0 is empty and slot 1 holds "ops", stopping at the first empty slot would create exactly the duplicate I am trying to avoid. So the search remembers the first free slot but keeps going to the end, and falls back on the free one only when no match turns up.

I compare with OrdinalIgnoreCase. Email addresses that differ only in case almost always reach the same mailbox, and for mobile numbers made of digits the choice makes no difference. I do not try to normalise further: a number written with spaces and the same number without them stay two different values. Deciding that they are equal would mean interpreting phone formats, which is a different job from managing slots.

Another option is to make the lists behave like ordinary collections and let callers use Add and Remove on the exposed IList. That is wrong for this class, because the counts are fixed and the byte layout relies on them. Removing an entry from the list would shrink it and shift everything after it. Positions also mean something outside the class, since the template reads recipients back by index. Removal therefore writes an empty string into the slot and moves nothing.

Removal clears every matching slot and not just the first. The setters still allow duplicates, and data loaded from a device may contain them, so a person removed from the list should not keep receiving alarms from a second copy. With "ops" in slots 0 and 3, RemoveEmailRecipient("OPS") empties both and returns true, and a second call returns false.

When there is no slot to use I return -1 under the public name NoSlot. A full list is a normal state with only five places, and a caller will want to tell the user about it, so an exception seems heavy. An empty value also yields NoSlot: otherwise the search would pick an empty slot, store nothing useful in it and report success. For removal an empty value returns false for a similar reason, because it would otherwise match every unused slot.

For the actual store I go through SetEmailRecipient and SetMobileRecipient, so the length limit, 44 for email and 22 for mobile, stays in one place. An overlong value is thus refused by the setter's own check when there is a free slot. When the list is full the same value gives NoSlot, because the setter is never reached. I accept that: the list being full is true in that case, and nothing is stored either way.

The setters strip trailing nulls, so both helpers strip them before comparing. Without that, "ops" followed by padding nulls would fail to match a stored "ops" and be added again. A null argument fails at that trimming step, which is probably what the setters do as well. Null entries inside the lists are another matter: the properties hand out the lists themselves, so somebody can assign null to an element directly. The search treats such an entry as empty.

Email and mobile need the same search and the same clearing, so I keep each in one private method that takes the list, and the four public methods stay thin. The header comment describes what the class offers, so it should mention access by value, and the constructor comment should say that the slot search depends on the fixed number of entries too. The existing setters, the exposed lists and the layout constants are not involved, so the template's indexed calls get what they get today.

Tests should pin down the slot choice: first gap in a partly filled list, a match located after a gap, a match that differs only in case, and a sixth distinct value on a full list returning NoSlot with all five entries unchanged. For removal they should cover duplicates, an unknown value, an empty value, and the neighbours staying in place. The mobile pair deserves the same cases in short form, mainly to prove that it works on the mobile list and not on the email one.

@@ -5,6 +5,8 @@
  * check a per-slot length limit before storing. LoadFromBytes and SaveToBytes dispatch by version,
  * and only version 0 is handled: five 44-byte email slots followed by five 22-byte mobile slots,
  * 330 bytes in all, each slot padded with nulls.
+ * Recipients can also be added and removed by value: a new one takes the first empty slot, and a
+ * removed one leaves its slot empty without moving the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public const byte MobileRecipientCount = 5;
 
         /// <summary>
+        /// Returned by the add functions when the value was not stored.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
         /// Trim set holding only the null character, used to strip slot padding.
         /// </summary>
         readonly char[] NullTrimParam = new char[1] { (char)0x00 };   // Nulls
@@ -38,8 +45,8 @@
 
 
         /// <summary>
-        /// Each list gets its fixed number of empty entries here; the index checks and the byte
-        /// layout rely on these counts.
+        /// Each list gets its fixed number of empty entries here; the index checks, the search for
+        /// a free slot and the byte layout rely on these counts.
         /// </summary>
         public TAlarmRecipients() {
             for (int i = 0; i < EmailRecipientCount; i++) {
@@ -129,6 +136,28 @@
             _emailRecipients[index] = value;
         }
 
+        /// <summary>
+        /// Stores the value in the slot that already holds it, ignoring case, or else in the first
+        /// empty slot, and returns the slot index. Returns NoSlot when every slot is taken or the
+        /// value is empty.
+        /// </summary>
+        public int AddEmailRecipient(string value) {
+            int slot = FindSlotFor(_emailRecipients, value);
+            if (slot != NoSlot) {
+                SetEmailRecipient(slot, value);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Empties every slot holding the value, ignoring case; the others keep their place.
+        /// Returns false when no slot held it.
+        /// </summary>
+        public bool RemoveEmailRecipient(string value) {
+            return ClearSlotsHolding(_emailRecipients, value);
+        }
+
         public string GetMobileRecipient(int index) {
             if (index < 0 || index >= MobileRecipientCount) {
                 throw new IndexOutOfRangeException();
@@ -149,6 +178,19 @@
             }
 
             _mobileRecipients[index] = value;
+        }
+
+        public int AddMobileRecipient(string value) {
+            int slot = FindSlotFor(_mobileRecipients, value);
+            if (slot != NoSlot) {
+                SetMobileRecipient(slot, value);
+            }
+
+            return slot;
+        }
+
+        public bool RemoveMobileRecipient(string value) {
+            return ClearSlotsHolding(_mobileRecipients, value);
         }
 
         #endregion " Public Functions "
@@ -262,5 +304,52 @@
             return false;
         }
         #endregion " Version 0 "
+
+
+        #region " Slot Helpers "
+        /// <summary>
+        /// A slot already holding the value wins over an empty one, even one that comes earlier.
+        /// Null entries count as empty, since the exposed lists can be assigned directly.
+        /// </summary>
+        int FindSlotFor(List<string> recipients, string value) {
+            int freeSlot = NoSlot;
+
+            value = value.TrimEnd(NullTrimParam);
+            if (value.Length == 0) {
+                return NoSlot;
+            }
+
+            for (int i = 0; i < recipients.Count; i++) {
+                if (string.IsNullOrEmpty(recipients[i])) {
+                    if (freeSlot == NoSlot) {
+                        freeSlot = i;
+                    }
+                }
+                else if (string.Equals(recipients[i], value, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return freeSlot;
+        }
+
+        bool ClearSlotsHolding(List<string> recipients, string value) {
+            bool found = false;
+
+            value = value.TrimEnd(NullTrimParam);
+            if (value.Length == 0) {
+                return false;
+            }
+
+            for (int i = 0; i < recipients.Count; i++) {
+                if (string.Equals(recipients[i], value, StringComparison.OrdinalIgnoreCase)) {
+                    recipients[i] = string.Empty;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+        #endregion " Slot Helpers "
     }
 }
